The request text in CreditCardSaleWithAvs.ToString pads the zip code, PO number and trace data by hand through one shared, repeatedly cleared buffer, which hides the field layout. Make the fixed-width fields easy to read and check, leaving the produced message identical.

ToString keeps two accumulators: the result string, and a StringBuilder that is cleared, filled and copied into result for each group of fields. Each padded field repeats the same arithmetic: compare Length with the width, then append the difference in spaces. Comments aside, the only thing telling right padding from left is whether the value is appended before or after that check, so the trace data block looks almost like the PO number block while aligning the other way. In a positional message, that is the detail a reader most needs to see.

The standard PadRight and PadLeft methods express exactly this rule, so I append each field straight to result and name the alignment at the point of use. A private padding helper would also remove the repetition, but it would only wrap what the string type already offers. Once the three fields are padded this way, the local builder has no purpose, so the street field goes directly into result as well. The existing comments on padding, overlong zips and required values remain true and stay.

Take a PO number of "PO123": today the builder receives those five characters and then 15 spaces, and PadRight(20) gives the same 20 characters. Trace data of "ABC123" gets ten leading spaces today, and PadLeft(16) gives the same. A 25-character PO number passes through uncut both ways, because neither the present check nor PadRight shortens anything. An empty value still becomes a field of only spaces.

Null handling does not shift either: a null Address, zip code, PO number or trace data raises a NullReferenceException now and still does, since PadRight and PadLeft are called on the value itself. PoNumber and TraceData are probably plain strings, given how they are measured and appended. A test should pin the complete output for short, exact-width and overlong values of each field, with trace data checked for leading rather than trailing spaces.

@@ -57,39 +57,19 @@
         public override string ToString()
         {
             var result = base.ToString();
-            var sb = new StringBuilder();
-
-            sb.Clear();
-            sb.Append(GetStreetAddress());
+            result += GetStreetAddress();
             // The zip code follows the street field and gets trailing spaces up to
             // ZipCodeCharacterCount; a longer zip is not cut. Unlike the street, this reads
             // Address directly, so Address must be set.
-            sb.Append(Address.ZipCode);
-            if (Address.ZipCode.Length < ZipCodeCharacterCount)
-            {
-                sb.Append(' ', ZipCodeCharacterCount - Address.ZipCode.Length);
-            }
-            result += sb.ToString();
+            result += Address.ZipCode.PadRight(ZipCodeCharacterCount);
 
             result += "40"; //Origin of Purchase
-            sb.Clear();
-            sb.Append(PoNumber);
             // The PO number is padded with trailing spaces to 20 characters and must be non-null.
-            if (PoNumber.Length < 20)
-            {
-                sb.Append(' ', 20 - PoNumber.Length);
-            }
-            result += sb.ToString();
+            result += PoNumber.PadRight(20);
 
             result += FormatHelper.DecimalToNineDigits(0.0m); //Cash Back Amount
-            sb.Clear();
             // Trace data is right-aligned in 16 characters with leading spaces.
-            if (TraceData.Length < 16)
-            {
-                sb.Append(' ', 16 - TraceData.Length);
-            }
-            sb.Append(TraceData);
-            result += sb.ToString();
+            result += TraceData.PadLeft(16);
             result += Define.GroupDataRecordSeparator;
             result += MerchantReferenceData;
             result += OptionalProcessingIndicators;
